Decimal values read from XML depend on the culture of the machine running the code. The element reader for decimals and the quantity check inside the expression evaluator parse numbers with the current culture. XML, however, always writes numbers in the invariant form, such as "2.50". On a German or French system a price of "2.50" can come back as 250 or as zero. A quantity of "0.5" can be silently swapped for 1. Numbers from XML should mean the same thing on every machine, and other results and defaults should stay as they are.

Today TryGetElementDecimal finds the element and hands its text to decimal.TryParse without a format provider. That overload uses NumberStyles.Number and the current thread culture. The comment above the call already says so: the decimal separator follows the running thread's culture. XML does not work that way. An xs:decimal value, or any number a system writes into an XML document, uses '.' as the decimal point and no group separators, whatever locale produced or reads the file. The parse is therefore tied to the wrong thing.

The effect depends on the culture. Under de-DE the group separator is '.', and NumberStyles.Number allows thousands separators, so "2.50" parses as 250. Under fr-FR the '.' is neither the decimal nor the group separator, so the parse fails and the method returns its default of 0M. Only cultures that happen to use '.' as the decimal separator give the right answer of 2.50. That is why the bug is easy to miss on a developer machine and shows up on a server or client set to another locale.

EvaluateDecimal has the same problem in a quieter place. It substitutes each tag's raw text into the expression and passes the result to DataTable.Compute. Compute parses numeric literals in its own fixed, invariant way, so the arithmetic itself is not culture-dependent. The special rule for quantity is, though. It decides whether to replace the quantity with "1.00" by calling value.ToDecimal(), and ToDecimal is just decimal.TryParse with the current culture. Take a price of 2.50 and a quantity element holding "0.5" under fr-FR. ToDecimal fails, returns zero, and the quantity becomes "1.00", so "<price> * <quantity>" evaluates to 2.5 instead of 1.25. Under de-DE the same "0.5" reads as 5, which is non-zero, so the quantity survives by luck. The rule means "no quantity given", and it fires on a perfectly good fractional quantity depending on locale.

The fix is to parse decimals that come from XML with CultureInfo.InvariantCulture in both places. I also want to pin the allowed styles down explicitly instead of inheriting NumberStyles.Number. That means leading and trailing white space, a leading sign, and a decimal point, but no thousands separators. Under the invariant culture NumberStyles.Number would accept "1,000.50" as 1000.50, which is not a valid xs:decimal and is not something Compute would accept as a literal either. Leaving group separators out keeps the reader and the evaluator in agreement about what counts as a number. I put the styles in an internal constant next to _dateFormats, because that is where the file already keeps its parsing vocabulary. I also add a small private helper that both call sites use, so the rule lives in one place.

I considered changing ToDecimal itself to parse invariantly, since it looks like the obvious single point to fix. But ToDecimal is a public extension on string, and callers elsewhere in the program probably use it for text that really is in the user's culture, such as values typed into a form. Changing its meaning would move the bug to them. It stays as it is. Its comment gains a note that it follows the current culture and is not what the XML readers use, so nobody routes XML text back through it later.

An overload of TryGetElementDecimal that takes an IFormatProvider would let callers choose, but no caller should ever choose anything other than invariant for XML. It would also be a new public surface that the task does not need. The private helper is enough.

In EvaluateDecimal I keep the quantity rule's meaning exactly: text that does not parse counts as zero, and zero means "presume 1". The only difference is that parsing now uses the invariant rules. A missing quantity element gives an empty string, fails to parse, and still becomes "1.00". "0.00" still becomes "1.00". "0.5" now stays "0.5" on every machine. One edge shifts. A quantity written with a comma, such as "1,5", previously reached Compute as "1,5" under de-DE, where ToDecimal read it as 1.5. Now it fails the invariant parse and is treated as missing. Such text never was a valid XML number, and the evaluator already treated unparseable quantities as 1 in other cultures, so I accept that as the consistent outcome. The substituted text for every other tag is left untouched, since Compute already reads it invariantly.

TryGetElementDecimal keeps its other contracts. A null parent or a missing element still gives 0M, and unparseable text still gives 0M. Only well-formed invariant numbers now parse the same everywhere. "2.50" gives 2.50 under de-DE, fr-FR and en-GB alike, where before it gave 250, 0 and 2.50 respectively. A value with surrounding white space, such as " 3.75 ", still parses, because I allow leading and trailing white space explicitly. A negative value such as "-1.25" still parses through AllowLeadingSign. An exponent form such as "1E2" was already rejected by NumberStyles.Number, so rejecting it now changes nothing.

The comment above the parse in TryGetElementDecimal becomes false and has to be rewritten to say the invariant culture is used. The file header says the readers return defaults instead of failing. It gains a short sentence that decimals are read in XML's invariant form, so the summary matches the behaviour. The example comment in EvaluateDecimal, "2.50 * 1.00" evaluating to 2.5, remains correct. The comment on the quantity rule gets a clause about which text counts as a quantity.

System.Globalization is already imported for CultureInfo and DateTimeStyles, so NumberStyles needs no new using directive. The helper uses the decimal.TryParse overload that takes styles and a provider, which is standard library.

A test should set CultureInfo.CurrentCulture to de-DE, and separately to fr-FR, restoring it afterwards. It should then check that TryGetElementDecimal on an element holding "2.50" returns 2.50M. A second case runs EvaluateDecimal on "<price> * <quantity>" with price 2.50 and quantity 0.5 and expects 1.25M under both cultures. It should also confirm that a missing quantity still gives 2.50M. The existing expectations, such as a bad date yielding BlankDate, do not touch this path and are unaffected. Adding a case where "1,000.50" yields 0M would pin down the decision to reject group separators.

@@ -5,7 +5,8 @@
  * falls back to the parent's children. Each reader returns a default value (empty string,
  * BlankDate or zero) instead of failing when the element or value is missing. EvaluateString and
  * EvaluateDecimal find <tag> tokens with GetXmlTags, replace each with the matching element's
- * value, and in the decimal case hand the result to DataTable.Compute.
+ * value, and in the decimal case hand the result to DataTable.Compute. Decimal values are read
+ * in the invariant form XML uses, whatever the current culture.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// Z, a numeric offset or nothing.
         /// </summary>
         internal static string[] _dateFormats = { "dd/MM/yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ssK", "s", "o" };
+        /// <summary>
+        /// Number styles accepted for decimal values read from XML: optional surrounding white
+        /// space, a leading sign and a '.' decimal point. Group separators are not accepted, as
+        /// they are not part of the XML decimal form.
+        /// </summary>
+        internal const NumberStyles XmlDecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public static string AppendDateTime(this string fileName)
         {
@@ -56,6 +63,13 @@
             if (element == null)
                 element = parent.Parent?.Element(ns + elementName);
             return element;
+        }
+
+        private static bool TryParseXmlDecimal(string value, out decimal result)
+        {
+            // XML carries numbers in the invariant form whatever culture the process runs under,
+            // so the current culture must not decide what '.' or ',' means here.
+            return decimal.TryParse(value, XmlDecimalStyles, CultureInfo.InvariantCulture, out result);
         }
 
         public static string TryGetAttributeString(this XElement parent, string attributeName)
@@ -122,9 +136,9 @@
             if (parent != null)
             {
                 XElement element = parent.GetElement(elementName, ns);
-                // decimal.TryParse uses the current culture here, so the decimal separator follows
-                // the running thread's culture.
-                if (element != null && decimal.TryParse(element.Value, out decimal outVal))
+                // The value is parsed with the invariant culture, so "2.50" reads as 2.50 on every
+                // machine regardless of the running thread's culture.
+                if (element != null && TryParseXmlDecimal(element.Value, out decimal outVal))
                     returnVal = outVal;
             }
             return returnVal;
@@ -179,8 +193,10 @@
                 {
                     string strippedVal = m.Value.Replace("<", "").Replace(">", "");
                     string value = xml.TryGetElementString(strippedVal, xml.GetDefaultNamespace());
-                    // If quantity and there is no quantity element then quantity is presumed to be 1
-                    if (strippedVal == "quantity" && value.ToDecimal() == 0.00M)
+                    // If quantity and there is no quantity element then quantity is presumed to be 1.
+                    // The check reads the value invariantly, as Compute does, so a quantity such as
+                    // "0.5" is kept on every machine; text that does not parse counts as zero.
+                    if (strippedVal == "quantity" && (!TryParseXmlDecimal(value, out decimal quantity) || quantity == 0.00M))
                         value = "1.00";
                     expression = expression.Replace(m.Value, value);
                 }
@@ -198,7 +214,8 @@
         public static decimal ToDecimal(this string value)
         {
             // Text that fails to parse, including null, gives zero, so zero cannot be told apart
-            // from bad input.
+            // from bad input. Parsing follows the current culture, so values read from XML do not
+            // go through here.
             return (decimal.TryParse(value, out decimal outVal)) ? outVal : 0M;
         }
 
